When the bridge runs against the registered COM library, the values a device hands back through call arguments never arrive. Device counts read as 0, the device time is missing, serial number and firmware come out empty, attendance entries and users carry no usable data, and the last error code is always 0. The calls can still report success, so an unread device looks like an empty one. Every read that returns data through its arguments should deliver what the library wrote. Results with a non-COM driver object, method signatures and error handling should stay as they are.

The reads in this class share one pattern. They build an object array with the machine number and some placeholders, call the library through Type.InvokeMember, and then take the results out of the same array. That only works if the runtime writes the callee's values back into the array, and whether it does depends on what kind of object sits behind _com.

For a managed object, reflection finds the method, sees which parameters are out or ref, and copies them back. For a COM object there is no managed signature to look at. InvokeMember goes through IDispatch, and it treats an argument as by reference only when a ParameterModifier says so. The five-argument overload used here supplies no modifiers at all, so every argument is sent by value.

What happens next depends on the library. It may refuse the call because it expects a reference, or it may accept the value and write its answer into a temporary. In both cases the array keeps the placeholders it started with. The second outcome is the nastier one, because the call can return true while nothing has been delivered.

The status read shows it well. Take option 6 on a device holding 1234 records, with machine number 1. The array starts as 1, 6, 0. Under the present lines a successful call leaves args[2] at 0, so the method returns 0 through its success branch. A refused call ends in a 0 as well, so neither outcome hints that anything is wrong. With the third slot passed by reference, args[2] becomes 1234 and that is what comes back.

The clock read fails in a different shape for the same reason. If the device says 2024-05-06 07:08:09, the six placeholders all stay 0 today, and new DateTime(0, 0, 0, 0, 0, 0) is an impossible date, which the comment there says ends as null. Once the six slots are by reference they hold 2024, 5, 6, 7, 8 and 9, and the constructor gets a real date.

The attendance loop is where this matters most. Each pass starts with an empty enroll number and zeros for the date parts, and those are all it has to work with after a true return. Such an entry cannot become a meaningful record, so the pull probably finishes with an empty list and no error. The program puts that list straight into its response, and it also has a path that calls ClearAttendance, so an empty result that looks successful is a risky thing to hand out. The user loop has the same weakness with the enroll number, name, privilege and enabled flag.

I considered adding a modifier at each call, but that repeats the same fiddly setup in seven places and invites an index slip. Casting to dynamic would not settle it either, since that needs ref locals of the right type at each call and a rewrite of every read. Referencing a generated interop assembly would abandon the late binding the class is built on. A small private helper that wraps InvokeMember keeps the arrays and the index-based reading exactly as they are.

The helper needs to know which arguments are outputs. In all seven calls the inputs come first and the outputs follow without a gap, so one number is enough. Device status and card number have two inputs, the clock, the two record loops and the plain string reads have one, and GetLastError has none. Everything from that position to the end of the array is marked. I prefer this to marking the whole array, because a library may legitimately insist on a by-value machine number or option, and there is no reason to offer it a reference there.

The return value stays a strict comparison with true, which is what the reading methods already apply, so a null or non-bool result still counts as failure. GetLastError discards its result today and can keep doing so, since only args[0] matters there. With no inputs its single slot is marked, and a code such as -2 reaches Convert.ToInt32 instead of the initial 0. The helper catches nothing, so each existing catch block still sees whatever InvokeMember throws, including the COMException handlers in the two loops.

The path for a managed driver object should not move. The default binder does not process parameter modifiers, and the method's own signature keeps deciding what is copied back. The longer overload also takes a culture and named parameters, and passing null for both matches what the short overload supplies. ParameterModifier needs a length of at least one, which holds because the shortest array here has exactly one element.

Calls that only send values do not need this. The general Invoke and TryInvoke helpers take a params array whose contents nobody reads afterwards, so marking their arguments would change how inputs are sent for no gain. I leave them alone and state in the new helper's comment when it is the right one to use, so a later read does not slip back to the plain form.

A test should pin down two things. With a managed object exposing out parameters, all the reads should return the same values as before. With a real COM automation object, a call whose output differs from its placeholder should show the new value in the array, while the input slots keep what was passed. The second check needs Windows and a registered component, so it probably has to be an integration test, and a session against an actual device still has to confirm that the library accepts each argument type by reference.

@@ -123,11 +123,10 @@
     {
         try
         {
-            // The status value comes back through the third argument. The call's bool return
-            // decides whether that value or 0 is used.
+            // The status value comes back through the third argument, the only one passed by
+            // reference. The call's bool return decides whether that value or 0 is used.
             var args = new object[] { _machineNumber, option, 0 };
-            var ok = _type!.InvokeMember("GetDeviceStatus",
-                System.Reflection.BindingFlags.InvokeMethod, null, _com, args) is true;
+            var ok = InvokeWithOutputs("GetDeviceStatus", 2, args);
             return ok ? Convert.ToInt32(args[2]) : 0;
         }
         catch (Exception)
@@ -140,11 +139,10 @@
     {
         try
         {
-            // Arguments 1 to 6 return year, month, day, hour, minute and second. An impossible
-            // date such as month 0 throws inside the try and yields null.
+            // Arguments 1 to 6 are passed by reference and return year, month, day, hour, minute
+            // and second. An impossible date such as month 0 throws inside the try and yields null.
             var args = new object[] { _machineNumber, 0, 0, 0, 0, 0, 0 };
-            var ok = _type!.InvokeMember("GetDeviceTime",
-                System.Reflection.BindingFlags.InvokeMethod, null, _com, args) is true;
+            var ok = InvokeWithOutputs("GetDeviceTime", 1, args);
             return ok
                 ? new DateTime(Convert.ToInt32(args[1]), Convert.ToInt32(args[2]), Convert.ToInt32(args[3]),
                                Convert.ToInt32(args[4]), Convert.ToInt32(args[5]), Convert.ToInt32(args[6]))
@@ -187,13 +185,13 @@
             ct.ThrowIfCancellationRequested();
 
             // Argument 1 is the enroll number as a string, 2 is the verify mode, 3 is the in/out
-            // mode, 4 to 9 are year through second and 10 is the work code.
+            // mode, 4 to 9 are year through second and 10 is the work code. All ten are passed by
+            // reference, and the values here are only placeholders for what the library writes.
             var args = new object[] { _machineNumber, string.Empty, 0, 0, 0, 0, 0, 0, 0, 0, 0 };
             bool ok;
             try
             {
-                ok = _type!.InvokeMember("SSR_GetGeneralLogData",
-                        System.Reflection.BindingFlags.InvokeMethod, null, _com, args) is true;
+                ok = InvokeWithOutputs("SSR_GetGeneralLogData", 1, args);
             }
             catch (COMException ex)
             {
@@ -273,12 +271,13 @@
             ct.ThrowIfCancellationRequested();
 
             // SSR_GetAllUserInfo(id, &dwEnrollNumber, sName, sPassword, iPrivilege, &bEnabled)
+            // Only the id is an input. The other five are passed by reference and filled in by the
+            // library.
             var args = new object[] { _machineNumber, string.Empty, string.Empty, string.Empty, 0, true };
             bool ok;
             try
             {
-                ok = _type!.InvokeMember("SSR_GetAllUserInfo",
-                        System.Reflection.BindingFlags.InvokeMethod, null, _com, args) is true;
+                ok = InvokeWithOutputs("SSR_GetAllUserInfo", 1, args);
             }
             catch (COMException)
             {
@@ -311,9 +310,9 @@
     {
         try
         {
+            // The card number comes back through the third argument.
             var args = new object[] { _machineNumber, userNumber, string.Empty };
-            var ok = _type!.InvokeMember("GetStrCardNumber",
-                System.Reflection.BindingFlags.InvokeMethod, null, _com, args) is true;
+            var ok = InvokeWithOutputs("GetStrCardNumber", 2, args);
             var card = ok ? Convert.ToString(args[2])?.Trim() : null;
             // An empty card or "0" is reported as no card (null).
             return string.IsNullOrEmpty(card) || card == "0" ? null : card;
@@ -357,12 +356,43 @@
         }
     }
 
+    /// <summary>
+    /// Calls a method that hands values back through its arguments. The first
+    /// <paramref name="inputCount"/> arguments are plain inputs and every later one is passed by
+    /// reference, so the caller can read the results from <paramref name="args"/> afterwards.
+    /// Returns true only when the call itself returns true. Exceptions go to the caller. Calls
+    /// that only send values use Invoke or TryInvoke instead.
+    /// </summary>
+    private bool InvokeWithOutputs(string method, int inputCount, object[] args)
+    {
+        // A COM object is called through IDispatch without a managed signature. Each argument goes
+        // by value unless it is marked here, and a by-value argument is never written back to
+        // args. A managed object ignores the marks, because its own signature decides.
+        var byReference = new System.Reflection.ParameterModifier(args.Length);
+        for (var i = inputCount; i < args.Length; i++)
+        {
+            byReference[i] = true;
+        }
+
+        var result = _type!.InvokeMember(
+            method,
+            System.Reflection.BindingFlags.InvokeMethod,
+            null,
+            _com,
+            args,
+            new[] { byReference },
+            null,
+            null);
+        return result is true;
+    }
+
     private string? ReadOutString(string method)
     {
         try
         {
+            // The text comes back through the second argument.
             var args = new object[] { _machineNumber, string.Empty };
-            var ok = _type!.InvokeMember(method, System.Reflection.BindingFlags.InvokeMethod, null, _com, args) is true;
+            var ok = InvokeWithOutputs(method, 1, args);
             return ok ? Convert.ToString(args[1])?.Trim() : null;
         }
         catch (Exception)
@@ -376,8 +406,9 @@
         try
         {
             var args = new object[] { 0 };
-            _type!.InvokeMember("GetLastError", System.Reflection.BindingFlags.InvokeMethod, null, _com, args);
-            // GetLastError writes the device's error code into args[0].
+            // GetLastError has no inputs and writes the device's error code into args[0]. Its
+            // return value is not used.
+            InvokeWithOutputs("GetLastError", 0, args);
             return Convert.ToInt32(args[0]);
         }
         catch (Exception)
